The shared helpers behind builders and bulldozers do more work than their answers need. Every request for a worker's own board object searches the game object's components again, and collecting model objects at a grid point or refreshing sensor signals runs through chained query operators that create short-lived objects each time. These helpers probably run often while the player moves around the board, so the cost and garbage add up. Make them cheaper. Subclasses should keep calling them as they do today and get the same objects, in the same order and at the same moment.

GetOwnBoardObject is a bare gameObject.GetComponent<TBoardObject>() call, so each use pays for a fresh component search. It reads like an accessor, and subclasses treat it as one: the bulldozer base class exposes ModelObject as GetOwnBoardObject().ModelObject, so every read of that property is another search. The answer almost never changes, because a worker and its board object sit on the same game object.

The other two costs are in the query helpers. GetModelObjects takes the board objects at a point, projects each to its ModelObject with Select, then narrows with OfType, which means two chained iterators and a delegate call per element for what is one type test. RefreshSensorImplicitSignals goes through OfType, SelectMany and ForEach with two lambdas, although all it does is visit containers and call RefreshSignals on each. None of this is expensive once, but these are base helpers for every worker, and reevaluation probably happens frequently during building.

For the board object I want to remember the last successful lookup in a private field. Resolving it in Awake is the obvious alternative, but a base class Awake can be hidden by a subclass that declares its own, and it would fail if the board object component is attached after the worker. Filling the field on first use avoids both problems and needs nothing from subclasses.

The remembered value must not outlive its component. TBoardObject is only constrained to IBoardObject, so comparing it with null would be a plain reference comparison and would miss a component that Unity has already destroyed. I therefore match the field against MonoBehaviour and use that type's own liveness conversion before returning it. A missing component, a destroyed one, or the placeholder the Unity editor can hand back for a failed lookup all fail that test and lead to a new GetComponent call, which is exactly what happens today in those cases.

Take a reevaluation that asks for the board object four times on a healthy worker. Today that is four component searches. With the field it is one search on the first call and three cheap checks afterwards, all four returning the same reference. If the component is missing, all four calls still search and still return what GetComponent gives, so a component added between the second and third call is found on the third, just as now.

For GetModelObjects, timing matters as much as content. The present expression calls GameBoard.GetObjects immediately, when the helper is invoked, but reads each ModelObject only as the caller enumerates. Turning the helper itself into an iterator would delay the board query until enumeration, and a caller that alters the board in between could then see something different. Building a list up front would shift the ModelObject reads the other way, and would do all the work even for a caller that stops at the first match.

So I keep the helper as an ordinary expression that queries the board at once and hands the result to a private static iterator. That iterator reads ModelObject once per board object and yields it when it is a TModelObject. The is test rejects null just as OfType does, so a board object without a model is still skipped silently. Suppose a point holds three board objects whose models are a Point, null and a Connection, and the caller asks for Point. Both versions yield only the Point; the present one passes through a Select iterator and an OfType iterator, the new one through a single iterator.

RefreshSensorImplicitSignals returns nothing and runs to completion, so two nested loops are enough. With five connections of which two are INodeAccessoryHolder, holding two containers and one container, both forms call RefreshSignals three times: the first holder's two containers, then the second holder's one. SelectMany is lazy, so today a holder's containers are only read after the previous holder's have been refreshed, and nested loops keep that interleaving. I am assuming ForEach simply applies its action to each element in turn, which still has to be checked at its definition.

With those chains gone the helpers need nothing from System.Linq, so that import goes as well. The compiler will confirm that nothing else in the class depends on it. The class comment also deserves a sentence about why these helpers are written this way, because someone tidying up later could easily fold the loops back into operators.

I am leaving the GridCell property alone. It resolves from GridPoint on each access by design, so that it follows the worker as it moves, and remembering a cell would put that at risk. A component on the worker's own game object carries no such dependency on position, which is why only that lookup is worth keeping.

Tests should pin down the behaviour around the savings. Repeated calls should give the same board object, a component attached after a failed lookup should be found, and one destroyed and replaced should yield the replacement. For the queries, I would check that the board is asked when GetModelObjects is called rather than when it is enumerated, that null and mismatched models are skipped with order kept, and that each container under a holder is refreshed exactly once while other connections are ignored. An empty sequence should do nothing in either helper.

@@ -3,10 +3,10 @@
  * point supplied by the derived class. It gives subclasses shortcut access to the dependency
  * context, grid, board, wallet and localized messages, plus helpers that query the board at
  * GridPoint. Derived classes provide selection, reevaluation and the evaluation of construction
- * actions.
+ * actions. The helpers may run on every reevaluation, so the own board object is looked up only
+ * when it is not known yet, and query results are walked with plain loops.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Game.Board;
 using Game.Board.Build;
 using Game.Context;
@@ -19,6 +19,12 @@
     public abstract class AbstractConstructionWorker<TBoardObject, TBuildingItem> : MonoBehaviour, IConstructionWorker
         where TBoardObject : IBoardObject where TBuildingItem : IBuildingItem
     {
+        /// <summary>
+        /// Result of the last own board object lookup. Only valid while its component is alive, so
+        /// read it through GetOwnBoardObject.
+        /// </summary>
+        private TBoardObject _ownBoardObject;
+
         protected abstract Vector2 GridPoint { get; }
 
         protected IControllers Deps => Ctx.Deps;
@@ -43,7 +49,21 @@
         /// </summary>
         protected GridCell GridCell => GameGrid.GetGridCell(GridPoint);
 
-        protected TBoardObject GetOwnBoardObject() => gameObject.GetComponent<TBoardObject>();
+        /// <summary>
+        /// Looked up on first use and remembered while the component is alive. A missing or destroyed
+        /// component is looked up again on the next call.
+        /// </summary>
+        protected TBoardObject GetOwnBoardObject()
+        {
+            // TBoardObject may be an interface, so a null comparison would miss destroyed components.
+            if (_ownBoardObject is MonoBehaviour component && component)
+            {
+                return _ownBoardObject;
+            }
+
+            _ownBoardObject = gameObject.GetComponent<TBoardObject>();
+            return _ownBoardObject;
+        }
 
         /// <summary>
         /// Null when the own board object's model is not a Point.
@@ -65,8 +85,23 @@
         /// requested type.
         /// </summary>
         protected IEnumerable<TModelObject> GetModelObjects<TModelObject>(Vector2 gridPoint) where TModelObject : IModelObject =>
-            GameBoard.GetObjects<IBoardObject>(gridPoint)
-                .Select(boardObject => boardObject.ModelObject).OfType<TModelObject>();
+            FilterModelObjects<TModelObject>(GameBoard.GetObjects<IBoardObject>(gridPoint));
+
+        /// <summary>
+        /// Kept apart from GetModelObjects so that the board is queried at the time of the call, while
+        /// the model objects are read only as the result is enumerated.
+        /// </summary>
+        private static IEnumerable<TModelObject> FilterModelObjects<TModelObject>(
+            IEnumerable<IBoardObject> boardObjects) where TModelObject : IModelObject
+        {
+            foreach (var boardObject in boardObjects)
+            {
+                if (boardObject.ModelObject is TModelObject modelObject)
+                {
+                    yield return modelObject;
+                }
+            }
+        }
 
         /// <summary>
         /// Delegates to the board with this worker's grid cell, letting callers supply how entry
@@ -96,8 +131,18 @@
         /// For each connection that holds node accessories, refreshes the signals of every track
         /// accessory container it holds.
         /// </summary>
-        protected static void RefreshSensorImplicitSignals(IEnumerable<Connection> connections) => connections
-            .OfType<INodeAccessoryHolder>().SelectMany(holder => holder.TrackAccessoryContainers)
-            .ForEach(container => container.RefreshSignals());
+        protected static void RefreshSensorImplicitSignals(IEnumerable<Connection> connections)
+        {
+            foreach (var connection in connections)
+            {
+                if (connection is INodeAccessoryHolder holder)
+                {
+                    foreach (var container in holder.TrackAccessoryContainers)
+                    {
+                        container.RefreshSignals();
+                    }
+                }
+            }
+        }
     }
 }
